Once the player taps the code field, its placeholder hint is switched off and never comes back. If they tap away without typing, or close and reopen the window, they see an empty box with no hint about what to enter. The hint should reappear whenever the field is empty and not focused, including every time the window opens.

Today `Update` checks `_inputFieldCode.isFocused` every frame while the window is visible. On focus it caches the caret transform and, if `_inputFieldCode.placeholder.enabled` is true, sets it to false. The comment beside that branch already says that nothing in the class turns it back on, and `AfterShow` confirms it. `AfterShow` clears `_inputFieldCode.text` to `string.Empty` and refreshes `_txtInputFieldTips.text` with the localized hint, but it never touches the placeholder's `enabled` flag. Once a player has focused the field, the hint text gets updated on each show but stays invisible for the rest of the dialog's life.

The fix needs two small pieces. First, `Update` gets an else branch for frames when the field is not focused. If the placeholder is disabled and the text is empty, it turns the placeholder back on. Second, `AfterShow` re-enables the placeholder right after clearing the text. That way a reopened window starts with the hint showing, without waiting for an unfocused frame of `Update`. `Update` is hooked into `UITimerManager` in that same method, so it would catch up a frame later anyway. Setting it in `AfterShow` avoids a one-frame flash of an empty box and keeps the "window starts blank" comment there honest.

I could track the previous frame's focus state in a new field and react only on the transition from focused to unfocused. But the else branch only writes when the placeholder is disabled and the text is empty, so after the first restoring frame it does nothing except two cheap reads. A focus-history field would add state that `AfterShow` would also have to reset, for no real gain. I also keep the existing disable-on-focus behaviour exactly as it is, so the caret offset and the hidden hint while typing do not change. Only the comment that claims nothing restores the placeholder has to be corrected.

On edge cases, the check is `string.IsNullOrEmpty`, not a whitespace test. If the player types spaces and then leaves the field, the placeholder stays hidden, because the field really does contain characters and overlaying a hint on them would be misleading. If the player types "ABC" and taps away, the text is not empty, so the hint stays off. Redeeming does not clear the input, so after a redeem the hint stays hidden until the field is emptied again. `ShowSuccessTips` and `ShowFailedTips` are not involved. Callers only call `Show` and register the dialog, so nothing outside changes.

Here is an example. Open the window, tap the field, then tap the close-area background without typing. Today the field shows nothing: the placeholder was disabled on focus and stays disabled, and it is still disabled after closing and reopening. With the change, on the first frame where `isFocused` is false, the placeholder is enabled again and shows the text from `GetValue(1020002)`. Reopening also shows it immediately. A test should cover three cases: focus then blur with empty text shows the hint, blur with non-empty text keeps it hidden, and reopening after a focused visit shows it.

@@ -68,6 +68,8 @@
         _txtTips.text = string.Empty;
 
         _inputFieldCode.text = string.Empty;
+        // The field is empty again, so the hint must be visible even if it was hidden during the last visit.
+        _inputFieldCode.placeholder.enabled = true;
 
         _txtLorroFenTips.text = LanguageManager.Instance.GetValue(1020006);
 
@@ -94,11 +96,16 @@
                 SetCaretPosition();
             }
 
-            // The placeholder is turned off on focus, and nothing in this class turns it back on.
+            // The placeholder is turned off on focus; it comes back once focus leaves an empty field.
             if(_inputFieldCode.placeholder.enabled)
             {
                 _inputFieldCode.placeholder.enabled = false;
             }
+        }
+        else if(!_inputFieldCode.placeholder.enabled && string.IsNullOrEmpty(_inputFieldCode.text))
+        {
+            // Focus has left the field without a code typed in, so the hint is shown again.
+            _inputFieldCode.placeholder.enabled = true;
         }
     }
 
